When the early-death calculation runs in the comparison form, a row with a missing or unreadable input is passed over silently and can keep figures from an earlier pass. Nothing sums the results either, so the user has to add the column up by hand.

After each calculation, please tell the user the totals of early deaths and of the three HDC columns, with how many rows were calculated and how many were left out. Left-out rows should stand out in the grid until a later calculation succeeds for them, and must not count towards any total. The values written to the cells stay as they are.

The calculation in button4_Click walks the rows of dataGridView2 and does two things per row. It writes the early-death count from three parsed inputs, then reads that count back and multiplies it by VSL1, VSL2 and VSL3 to fill HDC1, HDC2 and HDC3. Both steps sit behind double.TryParse conditions with no else branch, and the whole row sits in a try whose catch is empty. That makes the loop robust, but it also means the handler finishes the same way whether every row worked or none did.

The awkward part is what a failed row looks like afterwards. If one of the first three inputs does not parse, the early-death cell keeps its previous value, and the second step then multiplies that old value by the current VSL figures. The row ends up with numbers that look freshly calculated and are not. If a cell is null, ToString throws, and whatever had not been written by then stays as it was. The user gets no sign in either case, and no sum that would make an odd row noticeable.

Two rows show it. The first has a response coefficient of 0.01, a concentration change of 10, 1000 deaths and VSL values of 10, 20 and 30. It yields about 95.163 early deaths, and HDC values of about 951.626, 1,903.252 and 2,854.877. The second has "n/a" as its concentration change, a leftover early-death count of 50 and the same VSL values. Today its HDC cells become 500, 1000 and 1500, and it sits beside the first row as if it were equally valid. With the new behaviour the cells hold exactly the same numbers, but the second row is shaded, and the message reports one row calculated, one left out, and totals equal to the first row's figures alone.

I define a calculated row strictly: its early-death count was computed in this pass, and all three HDC cells were written from it. A flag set right after the early-death assignment separates a fresh count from a leftover one, because the second condition cannot tell them apart; it only sees that the cell's text parses. The row's four results are collected after the last HDC assignment, so an exception anywhere earlier leaves them unset.

This has one consequence worth accepting openly. A row with good inputs but an empty VSL2 cell does get a fresh early-death count, yet it is left out of the early-death total too. I prefer that to totals that each cover a different set of rows, since the four sums are meant to be read together and a single left-out count can then describe all of them. The shading points the user to the row that needs fixing.

Summing the columns after the loop would be shorter, but it would add the leftover 50 and its 500 into the totals, which is precisely the misleading figure I want to avoid. Appending a totals row to the grid is also tempting, but the next pass would walk over it like any other row, and other code that reads dataGridView2 would probably have to learn to skip it. Keeping the sums outside the grid leaves its contents alone.

For showing the result I choose a message box. The form's caption would be less intrusive, but I would have to check that this form shows a title bar at all, and the earlier caption would need remembering. The calculation is an explicit click, so one dialog per click is tolerable. It uses the warning icon when something was left out and the information icon otherwise. The labels come from the grid's own header texts, so they match what the user sees above the columns.

An editable grid carries an empty entry row at the bottom, which today simply throws on its null cells and is swallowed. Counting it would report a left-out row on every click, so I pass over it through IsNewRow before any shading or counting. When there are no data rows at all, no message appears, as now. When every row is left out, only the counts are shown, since four zeros would read like a result.

The shading is set on the row's default style with Color.MistyRose and reset to Color.Empty once the row calculates, so a corrected row clears itself on the next click. Resetting would also wipe a row colour set by some other code; that is probably not done for this grid, but it should be checked. A selected row shows the selection colour over the shading, which is one more reason to state the count in words.

A test should pin the two-row example: unchanged cell values, the second row shaded, and totals from the first row only. It should then correct the "n/a" and calculate again, expecting the shading gone and both rows in the sums. Two more cases matter: a null VSL cell, where the early-death cell is written but the row stays out of every total, and a grid holding only the entry row, which must stay silent. Opening the form from the project side is untouched, because its constructor does not change.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a form that compares two scenarios. It computes early deaths and their
- * monetary values row by row in the second grid, and formats numbers and column colours in the
+ * monetary values row by row in the second grid, shades the rows it could not calculate and
+ * reports the totals of the others. It formats numbers and column colours in the
  * first grid. It keeps the chart, updateStatis and the two contour images in step with the
  * selected pollutant and hour. Pollutant and chart-type buttons store their names in fields
  * through selectButton, and the update methods then read those fields. Checks in the station tree
@@ -16,10 +17,18 @@
     {
         private void button4_Click(object sender, EventArgs e)
         {
+            // Sums over the calculated rows: early deaths, HDC1, HDC2, HDC3.
+            double[] totals = new double[4];
+            int calculated = 0, skipped = 0;
+
             // Each row is handled on its own. A null cell Value makes ToString throw, and that or
-            // any other exception is swallowed, so the remaining rows are still processed.
+            // any other exception is swallowed, so the remaining rows are still processed. Such a
+            // row is counted as left out.
             foreach (DataGridViewRow dr in dataGridView2.Rows) // 행반복문
             {
+                bool deathsDone = false;
+                // Stays null unless every result of the row comes from this pass.
+                double[] results = null;
                 try
                 {
                     string s1 = dr.Cells["농도반응 함수"].Value.ToString();
@@ -32,6 +41,7 @@
                         // give 1 − e^−0.1 ≈ 0.0952, so 1000 deaths yield about 95.2. If any of the
                         // three values fails to parse, the cell keeps its previous value.
                         dr.Cells["조기 사망자수(명)"].Value = (1 - (1 / Math.Exp(d1 * d2))) * d3;
+                        deathsDone = true;
                     }
 
 
@@ -50,6 +60,9 @@
                         dr.Cells["HDC1"].Value = d7 * d4;
                         dr.Cells["HDC2"].Value = d7 * d5;
                         dr.Cells["HDC3"].Value = d7 * d6;
+                        // HDC values built on an old early-death count do not go into the totals.
+                        if (deathsDone)
+                            results = new double[] { d7, d7 * d4, d7 * d5, d7 * d6 };
                     }
 
 
@@ -58,7 +71,40 @@
                 {
 
                 }
-            }
+
+                // The empty entry row of an editable grid is not data, so it is not counted.
+                if (dr.IsNewRow) continue;
+
+                // Color.Empty takes the shading off again once the row can be calculated.
+                dr.DefaultCellStyle.BackColor = results == null ? Color.MistyRose : Color.Empty;
+                if (results == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                calculated++;
+                for (int i = 0; i < totals.Length; i++)
+                    totals[i] += results[i];
+            }
+            showTotals(calculated, skipped, totals);
+        }
+
+        /// <summary>
+        /// 합계: reports the row counts and, when at least one row was calculated, the column totals.
+        /// </summary>
+        private void showTotals(int calculated, int skipped, double[] totals)
+        {
+            if (calculated + skipped == 0) return;
+
+            string text = string.Format("계산 {0}행, 제외 {1}행", calculated, skipped);
+            if (calculated > 0)
+            {
+                // Same order as the totals.
+                string[] names = { "조기 사망자수(명)", "HDC1", "HDC2", "HDC3" };
+                for (int i = 0; i < names.Length; i++)
+                    text += Environment.NewLine + string.Format("{0}: {1:#,##0.###}", dataGridView2.Columns[names[i]].HeaderText, totals[i]);
+            }
+            MessageBox.Show(this, text, "합계", MessageBoxButtons.OK, skipped > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void button6_Click(object sender, EventArgs e)
